The accompanying-document records keep every column as text, including the change count, the two sequence numbers and the storage time. Anything that orders a list of these records by those columns gets text order: a chgTmsCnt of "10" lands before "9", and form sequence "10" before "2". There is also no single, agreed way to read indbTime as a time. I want a way to read these columns as numbers and times, and a standard ordering for the records by business document and sequence. The stored text and the database mapping must stay exactly as they are.

Every column of the accompanying-document record is a plain string property over a private string field. The comment on the fields says so, and it names the result: values are stored and compared as text, so a chgTmsCnt of "10" sorts before "9", and no date or number checks happen. That remark admits a real gap. The class is the element type of the AcmpList held by the program's e-document data. Any code that puts those records in order, whether for display, export or processing, has to use the raw strings, or else repeat its own parsing and comparison wherever it needs an order.

The cause is deliberate. The record mirrors database columns, and the [Column] attributes plus the SqliteAttrHelper registration in the static constructor tie it to the stored schema. Changing chgTmsCnt, acmpFormSeqNo, invtGdsSeqNo or indbTime to int or DateTime would change what the mapper reads and writes, and what ExportExcel writes into a spreadsheet. It would also break any caller that assigns those properties as strings today. So the string properties stay exactly as they are, with their attributes. What is missing is a typed reading of them and an ordering built on that reading.

The obvious alternative, adding typed properties next to the string ones, is one I want to avoid. The mapper and the Excel exporter most likely find their members by reflecting over properties, and I would still have to check how SqliteAttrHelper decides which ones to map. A new public property without [Column] is probably ignored, but I do not want the correctness of the schema to depend on that guess. Methods are not touched by property reflection. So the readers are methods: GetChgTmsCntValue, GetAcmpFormSeqNoValue, GetInvtGdsSeqNoValue and GetIndbTimeValue. Each sits right after the property it reads, so the pairing is easy to see.

The three count-like columns are read as nullable int. A private helper, ParseWholeNumber, treats null, empty and whitespace-only text as no value. Otherwise it trims the text and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the machine's regional settings. A value that does not parse, such as "1a", gives null instead of throwing. That matters because the setters still accept any text, and a reader that throws on data loaded from the table would be worse than the text order it replaces.

indbTime is harder, because its stored format is not fixed anywhere in this class. ParseTime first tries DateTime.TryParseExact with a small list of plain layouts: "yyyy-MM-dd HH:mm:ss", the same with milliseconds, the slash form, the compact "yyyyMMddHHmmss", and a date-only "yyyy-MM-dd". If none matches, it falls back to DateTime.TryParse with the invariant culture. Trying the exact layouts first keeps the compact form from being misread. The fallback still accepts the ordinary round-trip forms. Anything else gives null. The format list is a private static readonly array, so no value a caller or the stored data depends on is exposed or changed.

The ordering is a static CompareBySequence that fits Comparison<t_evritro_EmlAcmp>, along with a SortBySequence wrapper that sorts a list in place. Records are grouped by blsNo first, compared with string.CompareOrdinal. blsNo is a unified document number and not a count, so text order is the right order for it. Within one blsNo the records are ordered by chgTmsCnt, then acmpFormSeqNo, then invtGdsSeqNo, each compared by value. I chose this order because a change count describes a revision of the business document. The form sequence number then places the accompanying form within that revision, and the goods sequence number breaks any remaining tie.

The value comparison lives in CompareNumericText, and it has to be a true total order, or List.Sort can misbehave. When both sides parse, the ints are compared. When only one side parses, the parsed side comes first. When neither parses, the raw strings are compared ordinally, so null comes before "" and "" comes before "abc". That order is consistent and transitive: numbers in numeric order, then everything else in ordinal order. A null record comes before any real record, and two references to the same record compare as equal before any property is read.

For example, take two records with the same blsNo and chgTmsCnt values "9" and "10". Under the present text comparison, "10" comes first because '1' is less than '9'. Under CompareBySequence, 9 is less than 10, so the "9" record comes first. A second case: same blsNo and chgTmsCnt "1", with acmpFormSeqNo "2" and "10". Text order puts "10" first. The new order puts "2" first. If one record has an empty chgTmsCnt and the other has "0", text order puts the empty one first. The new order puts "0" first, because an empty value does not parse and falls behind every number.

SortBySequence throws ArgumentNullException for a null list instead of returning quietly. The class is being offered a new entry point, and passing no list is a caller's mistake. Nothing that already exists calls it, so no current behaviour changes. Its comment states that List.Sort is not stable. Records that compare equal on all four keys, such as exact duplicates, may swap places. I say that rather than imply a stability the method does not have.

Two comments now need mending. The header comment at the top of the file describes the class, and it should mention the readers and the comparison so it is not left incomplete. The comment above the fields says no date or number checks happen. That stays true of the setters but is no longer the whole story. I am rewording it to say the setters still accept any text unchanged, and that malformed text shows up only as null from the matching reader. The indbTime comment gains a sentence pointing to its reader.

The new code uses DateTime, ArgumentNullException, List<T>, CultureInfo, NumberStyles and DateTimeStyles. The file currently has no using directives at all, so I am adding System, System.Collections.Generic and System.Globalization at the top, before the namespace. The existing attribute names resolve as before, because they come from MainProduct.Model, which the class already sits in. The new members are grouped in two regions that follow the file's existing #region style: an ordering region just after the static constructor and a text-parsing region after the property region.

Nothing that callers rely on changes. Every property keeps its name, type, getter, setter and attributes. The static constructor still registers the type first, and the new static field initialiser runs before that body only to build a format array. The AcmpList property of the data class still holds List<t_evritro_EmlAcmp> and compiles as it does today. The readers are pure methods over the private fields, with no side effects and no caching, so setting a property and then reading its value always agrees with the text just stored.

A test should pin down the cases above. chgTmsCnt "9" before "10" within one blsNo. acmpFormSeqNo "2" before "10". A parsed "0" before an empty value. blsNo taking priority over every later key. A null record first. It should also check that GetChgTmsCntValue returns null for "", "  " and "x1", and returns 12 for " 12 ". Finally, GetIndbTimeValue should give the same DateTime for "2020-01-02 03:04:05" and "20200102030405", and null for plain text.

@@ -3,8 +3,13 @@
  * field and marked [Column]. All but ID and indbTime also carry an ExportExcel caption. The static
  * constructor registers the type with SqliteAttrHelper once, before any instance or static member
  * is used. Three properties ending in "name" sit beside the code properties whose captions they
- * share.
+ * share. The stored text stays as it is; read-only helper methods parse the count, sequence and
+ * time columns, and a static comparison orders records by those values instead of by their text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MainProduct.Model
 {
 
@@ -23,12 +28,69 @@
         {
             SqliteAttrHelper.Register<t_evritro_EmlAcmp>();
         }
+
+        #region 排序
+
+        /// <summary>
+        /// Orders records by blsNo (ordinal text), then chgTmsCnt, acmpFormSeqNo and invtGdsSeqNo
+        /// by their numeric values. A value that parses as a number sorts before one that does not,
+        /// and two values that do not parse are compared as ordinal text. A null record sorts first.
+        /// </summary>
+        public static int CompareBySequence(t_evritro_EmlAcmp x, t_evritro_EmlAcmp y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(x.blsNo, y.blsNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareNumericText(x.chgTmsCnt, y.chgTmsCnt);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareNumericText(x.acmpFormSeqNo, y.acmpFormSeqNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareNumericText(x.invtGdsSeqNo, y.invtGdsSeqNo);
+        }
+
+        /// <summary>
+        /// Sorts the list in place with CompareBySequence. List.Sort is not stable, so records
+        /// that compare equal may change places.
+        /// </summary>
+        public static void SortBySequence(List<t_evritro_EmlAcmp> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            list.Sort(CompareBySequence);
+        }
+
+        #endregion
         #region 类属性
 
         /// <summary>
         /// Every field is a string, including counts, sequence numbers and indbTime, so values are
-        /// stored and compared as text. Sorted as text, a chgTmsCnt of "10" comes before "9", and
-        /// no date or number checks happen here.
+        /// stored and compared as text. Sorted as text, a chgTmsCnt of "10" comes before "9"; the
+        /// Get...Value methods and CompareBySequence read the numbers and times instead. Setting a
+        /// property still performs no date or number check, so malformed text is kept as given and
+        /// only shows up as a null from the matching reader.
         /// </summary>
         private string _ID;
         private string _seqNo;
@@ -98,6 +160,14 @@
             set { _chgTmsCnt = value; }
         }
 
+        /// <summary>
+        /// chgTmsCnt read as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetChgTmsCntValue()
+        {
+            return ParseWholeNumber(_chgTmsCnt);
+        }
+
         [ExportExcel("随附单据格式", 1)]
         [Column]
         public string acmpFormFmt
@@ -122,6 +192,14 @@
             set { _acmpFormSeqNo = value; }
         }
 
+        /// <summary>
+        /// acmpFormSeqNo read as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetAcmpFormSeqNoValue()
+        {
+            return ParseWholeNumber(_acmpFormSeqNo);
+        }
+
         [ExportExcel("随附单据类型", 1)]
         [Column]
         public string acmpFormTypeCD
@@ -154,6 +232,14 @@
             set { _invtGdsSeqNo = value; }
         }
 
+        /// <summary>
+        /// invtGdsSeqNo read as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetInvtGdsSeqNoValue()
+        {
+            return ParseWholeNumber(_invtGdsSeqNo);
+        }
+
         [ExportExcel("上传人IC卡号", 1)]
         [Column]
         public string icCardNo
@@ -187,7 +273,8 @@
         }
 
         /// <summary>
-        /// indbTime, like ID, is a mapped column with no ExportExcel caption.
+        /// indbTime, like ID, is a mapped column with no ExportExcel caption. The text is stored
+        /// unchanged; GetIndbTimeValue parses it when a time is needed.
         /// </summary>
         [Column]
         public string indbTime
@@ -196,6 +283,14 @@
             set { _indbTime = value; }
         }
 
+        /// <summary>
+        /// indbTime read as a time, or null when it is empty or in no recognised form.
+        /// </summary>
+        public DateTime? GetIndbTimeValue()
+        {
+            return ParseTime(_indbTime);
+        }
+
         [ExportExcel("备注", 1)]
         [Column]
         public string rmk
@@ -239,6 +334,71 @@
         }
         #endregion
 
+        #region 文本解析
+
+        private static readonly string[] IndbTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd"
+        };
+
+        private static int? ParseWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, IndbTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static int CompareNumericText(string a, string b)
+        {
+            int? left = ParseWholeNumber(a);
+            int? right = ParseWholeNumber(b);
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        #endregion
+
 
     }
 }
